The home screen action cards get their width only when their container is resized. If the set of available cards changes afterwards, the cards keep a width worked out for the old set. In the worst case none were available at that moment, so cards that turn up later are given a width of zero until the user happens to resize the window. Size tracking is also never started if the container is absent on the first render. Card widths should always match the cards currently on offer, and late-arriving cards should be sized properly. Widths for an unchanged set must stay as they are.

The width of a card depends on two things: how wide the container is and how many of the three cards are on offer. At present OnResized reads both at once, counts the flags on viewModel, divides ResizeElementRect.Width by the count and stores the result in the _cardWidth field. Nothing in that method runs when a flag changes, so the stored number is right only for the flags as they stood at the last resize. The flags are compared with "is true", which suggests they are nullable and may well be settled only after the component is on screen.

Take a container 900 wide with only the new meeting card on offer when OnResized runs. The present lines store 900. If the other two flags then become true, the container has no reason to change size, and all three cards are still handed 900. With the new lines the next render counts three cards and gives 300. The zero case is worse: with no card on offer at the time of measuring, the present lines store 0, and when three cards arrive they are handed 0 until another resize. The new lines give 0 while there is nothing to show and 300 once the three are there.

The cause is that a derived value is stored while only one of its two inputs triggers an update. I could keep the field and recalculate it from a second place when the view model changes, but that means knowing which property names matter and keeping two triggers in step. I prefer to store only the thing that really has to be measured, the container width, and to make _cardWidth a property that works out the answer when it is read. _actionCardSpacing just above it is already a computed property over current layout state, so this follows the pattern of the class. The cost is three flag checks and one division per read, which is nothing at this scale.

This relies on the component rendering again when a flag changes. The base class probably sees to that through its view model binding, since a card could not appear otherwise, but it is worth confirming. It also relies on the markup only reading _cardWidth, which is probably so, as a width has no reason to be assigned from there; the compiler would reject it if not. The home page opens HomeScreenActionCards by type, and neither that type nor anything public on it changes.

There is a second way to end up with a wrong width. OnAfterRenderAsync starts size tracking only when firstRender is true and _container is set. If the container is missing on that render, the condition can never hold again, and the cards stay at ActionCard.MaxWidth for the life of the component. I replace the firstRender test with a flag that records whether tracking has started, so it begins on the first render that has a container. The flag has to be set before the await, because another render may come in while the call is pending and must not start tracking twice. When the container is there from the beginning, tracking starts on the first render as it does today.

Existing results need to hold. Before any measurement the width is still ActionCard.MaxWidth, which is why the container width is a nullable int and not 0: zero is a possible measurement, while null means nobody has measured yet. With no cards on offer the division is still skipped and the width is 0. I also leave a single card with the full container width, as the present division does, and add no cap or spacing allowance here.

Storing the container width as a whole number moves the truncation ahead of the division, so I checked that it does no harm. For a width of 1000.6 and three cards, the present lines truncate 333.53 to 333; the new ones truncate to 1000 and integer division gives 333. For non-negative widths and a positive whole count the two orders always agree.

A component test should pin down the sequence and not just the arithmetic. Measure with one card on offer, switch the other two on without a resize, and expect a third of the container width. Do the same starting from no cards, and expect a width other than zero. Two more cases are worth having: ActionCard.MaxWidth before the first measurement, and tracking that starts exactly once when the container first appears on a later render.

@@ -21,9 +21,28 @@
     // There might be a component bug related to this apparent padding specifically on mobile.
     private int _actionCardSpacing => LayoutViewModel.IsMobile ? 2 : LayoutViewModel.CurrentBreakpoint > MudBlazor.Breakpoint.Md ? 4 : 3;
 
-    private int _cardWidth = ActionCard.MaxWidth;
+    // Worked out whenever it is read instead of being stored on resize, because the set of visible
+    // cards can change while the container keeps its size.
+    private int _cardWidth
+    {
+        get
+        {
+            if (_containerWidth is not int containerWidth)
+            {
+                return ActionCard.MaxWidth;
+            }
+
+            var visibleCardCount = CountVisibleCards();
+            return visibleCardCount != 0 ? containerWidth / visibleCardCount : 0;
+        }
+    }
 
     private ElementReference? _container;
+
+    // Null until the container has been measured for the first time.
+    private int? _containerWidth;
+
+    private bool _isTrackingContainerSize;
 
     protected override void OnInitialized()
     {
@@ -35,8 +54,10 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (firstRender && _container is not null)
+        // The container may only appear on a later render, so this is not tied to the first one.
+        if (!_isTrackingContainerSize && _container is not null)
         {
+            _isTrackingContainerSize = true;
             await StartProcessingSizeChangesAsync(_container.Value, OnResized);
         }
     }
@@ -48,12 +69,7 @@
 
     private void OnResized()
     {
-        var numCardsToRenderWhitespaceFor = 0;
-        numCardsToRenderWhitespaceFor = viewModel.ShowNewMeetingActionCard is true ? ++numCardsToRenderWhitespaceFor : numCardsToRenderWhitespaceFor;
-        numCardsToRenderWhitespaceFor = viewModel.ShowCaptureImagesAndVideoActionCard is true ? ++numCardsToRenderWhitespaceFor : numCardsToRenderWhitespaceFor;
-        numCardsToRenderWhitespaceFor = viewModel.ShowStartChatActionCard is true ? ++numCardsToRenderWhitespaceFor : numCardsToRenderWhitespaceFor;
-
-        _cardWidth = numCardsToRenderWhitespaceFor != 0 ? (int)(ResizeElementRect.Width / numCardsToRenderWhitespaceFor) : 0;
+        _containerWidth = (int)ResizeElementRect.Width;
     }
 
     private async Task ShowActionDrawerAsync(KnowledgeItemTypeDM knowledgeItemType)
@@ -67,4 +83,26 @@
         await drawerManager.CloseOpenDrawersAsync();
         drawerManager.OpenMeetingScheduleDrawer();
     }
+
+    private int CountVisibleCards()
+    {
+        var count = 0;
+
+        if (viewModel.ShowNewMeetingActionCard is true)
+        {
+            count++;
+        }
+
+        if (viewModel.ShowCaptureImagesAndVideoActionCard is true)
+        {
+            count++;
+        }
+
+        if (viewModel.ShowStartChatActionCard is true)
+        {
+            count++;
+        }
+
+        return count;
+    }
 }
